In the shopping cart's store rows, the marker left of the address goes wrong when a store's OtherSuppliersVisibility is true. The bordered frame then appears in the same cell as the availability badge, which stays on screen, and the frame sits lower than the badge. The row shows two overlapping markers that can contradict each other. Each row should show a single marker: the frame when that flag is true, the badge otherwise. Both should be vertically centred in the row. This matters because the marker is how a shopper reads a store's availability at a glance.

The first column of the row grid holds two things, the AvatarView badge and the bordered Frame. Both are placed with Grid.SetColumn at column 0, and the frame is drawn on top because it is added later. The frame's visibility is bound to OtherSuppliersVisibility, but nothing ties the badge to that flag. Whenever the flag is true, both elements are visible in one cell.

They do not line up either. The badge and the frame are both centred vertically, but the frame also carries a top margin of 8. Layout centres the frame together with its margin, so its visible middle ends up 4 units below the middle of the row. The badge has Size 10 and reaches 5 units above that middle. If the frame is about 12 units high, which its corner radius of 6 suggests, its top edge lies about 2 units above the middle, so roughly 3 units of badge show above it.

Take an item with OtherSuppliersVisibility true and IsAllAvailable "OtherSuppliersno". Today the badge gets a white fill, white text and a black border, and the black-bordered frame is drawn over it lower down, so the shopper sees two offset outlines. With the new behaviour the badge is hidden and only the frame remains, centred in the row. If the flag is false with the same status, the badge still appears as an outline and the frame stays hidden, as it does now.

The rule I want is that the flag picks the marker. The frame already sits on top when both are present, so letting it win keeps the meaning the layout gives it now and removes only the leftover badge behind it. I hide the badge with a DataTrigger on OtherSuppliersVisibility that sets IsVisible to false. The badge already takes its appearance from DataTriggers, so this fits the existing style. When the flag goes back to false, the setter is undone and the badge returns to its default visible state.

I considered binding the badge's IsVisible to the flag through an inverting converter. That would work, but it brings in a converter for a single negation, and a trigger states the exception directly. Dropping the frame and relying on the white-and-black badge style is tempting because the two look alike. However, that style depends on the status string while the frame depends on a separate flag, and I can't assume the two always agree. Hiding the frame instead would make its binding pointless.

With only one marker visible, the frame's top margin has no purpose except to push it off centre, so it goes. The frame then sits at the same height the badge would. The row should not get shorter, since the padded address label is probably what sets its height, but that is worth a look on a device. The Auto column already ignores hidden children, so its width still follows whichever marker is showing. The comments that describe two markers sharing the cell need to say that only one shows at a time, and the remark comparing the outline style with the other three triggers should now refer to the color triggers.

One case deserves care: the flag true together with a status such as "yes". Today part of a green badge would probably show around the frame. Afterwards only the frame shows, so the green is no longer visible. I think that is right, because a half-covered badge is not a dependable signal, but it is a visible change. Whether the item raises change notifications for the flag still has to be checked. If it does, both elements follow it live, and if it does not, they are at least consistent when the row is bound.

A test should build a row, set its binding context to an item with the flag true, and check that the AvatarView's IsVisible is false, the Frame's is true and the Frame's Margin is zero. The same row with the flag false should give the opposite visibilities. Switching the flag on one row, if it notifies, would confirm that the badge comes back.

@@ -1,8 +1,9 @@
 
 /*
  * Builds, in code, the visual tree for one store row of the shopping cart screen: a tappable grid
- * holding a colored avatar badge, a bordered frame and the store address, followed by a thin
- * divider. Bindings on the row resolve against the row's own StoreList item, while the tap command
+ * holding one marker (a colored avatar badge, or a bordered frame in its place) and the store
+ * address, followed by a thin divider. Bindings on the row resolve against the row's own StoreList
+ * item, while the tap command
  * is taken from a named element found through the objects held in parentValues. Both named
  * elements and resources are looked up by walking parentValues in array order, so that field must
  * be filled before LoadDataTemplate runs.
@@ -41,8 +42,9 @@
                     Spacing = 0.0
                 };
 
-                // The Auto column sizes to the avatar and frame that share it, and the star column
-                // gives the address label all remaining width.
+                // The avatar and the frame share the Auto column, but only one of them is visible at
+                // a time, so the column sizes to the marker being shown. The star column gives the
+                // address label all remaining width.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -72,6 +74,17 @@
                 };
                 Grid.SetColumn(avatarView, 0);
 
+                // Only one marker may occupy column 0. While the item's OtherSuppliersVisibility is
+                // true the frame below stands in for the badge, so the badge is hidden. Once the
+                // flag is false again the setter is undone and the badge returns.
+                var frameShownTrigger = new DataTrigger(typeof(AvatarView))
+                {
+                    Binding = new Binding(nameof(StoreList.OtherSuppliersVisibility)),
+                    Value = true
+                };
+                frameShownTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                avatarView.Triggers.Add(frameShownTrigger);
+
                 // Four DataTriggers recolor the badge by the exact string value of IsAllAvailable.
                 // A value matching none of them leaves the AvatarView's default colors, because a
                 // trigger applies its setters only while its condition holds.
@@ -112,8 +125,8 @@
                     Binding = new Binding("IsAllAvailable"),
                     Value = "OtherSuppliersno"
                 };
-                // Unlike the other three triggers, this one paints fill and text white but sets a
-                // black border, so the badge shows only as an outline.
+                // Unlike the other three color triggers, this one paints fill and text white but
+                // sets a black border, so the badge, when visible, shows only as an outline.
                 otherSuppliersTrigger.Setters.Add(new Setter { Property = AvatarView.ColorProperty, Value = Color.White });
                 otherSuppliersTrigger.Setters.Add(new Setter { Property = AvatarView.TextColorProperty, Value = Color.White });
                 otherSuppliersTrigger.Setters.Add(new Setter { Property = AvatarView.BorderColorProperty, Value = Color.Black });
@@ -128,11 +141,11 @@
                     CornerRadius = 6f,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    BorderColor = Color.Black,
-                    Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
-                };
-                // Visibility follows the item's OtherSuppliersVisibility. The frame shares column
-                // 0 with the avatar and, being added later, is drawn over it.
+                    BorderColor = Color.Black
+                };
+                // Visibility follows the item's OtherSuppliersVisibility, the same flag that hides
+                // the avatar, so the frame replaces the badge in column 0 instead of covering it.
+                // It has no margin, which keeps it centered at the height the badge would have.
                 frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StoreList.OtherSuppliersVisibility)));
                 Grid.SetColumn(frame, 0);
                 grid.Children.Add(frame);
